The pass check repeats the same blocking rule eight times, once for each direction in which the ball can travel to a piece. Each copy spells out the white and black board values again and works out its own square index, and the diagonal copies are not even written the same way. Any change to the rule has to be made eight times, and a slip in one direction would go unnoticed. The rule should live in one place, and every direction should give exactly the same answers as it does today.

ShowCubeMoveOption decides whether the side's ball can be passed to this piece. It first asks whether the piece and the ball share a column, a row, the diagonal where x+y is equal, or the diagonal where y-x is equal. Each of those four branches then splits on which end lies lower along the walking axis, which gives eight code paths. Every path is a for loop over the squares strictly between the two ends. Each loop body holds an if (white) test with two copies of the same comparison against fC.squares, one against 2 and one against 1, and sets move to false on a match.

The rule those eight loops share is small. Starting one square past one end, step toward the other end, stop before reaching it, and report whether any square on the way holds the opposing colour's value. Only the start square, the step direction and the number of steps change from path to path. Because the rule is written out eight times, the choice of opponent value is repeated sixteen times. The diagonal index arithmetic is also written eight times, and not quite uniformly: one copy reads (i-(int)transform.position.x) with no spaces and the others put spaces in. Nothing here is wrong today. But anyone who changes what blocks a pass, for example letting own pieces block too, would have to make the same change in eight places.

I plan to add two private helpers and reduce each loop to a single call. OpponentValue returns 2 for a white piece and 1 for a black one, which is what the doc comment on white already promises. OpponentBetween takes a start square as two ints, a step as (stepX, stepY) and a step count. It walks k from 1 while k is below the count, reads fC.squares at start plus k times the step, and returns true on the first square that matches the opponent value. Each former loop becomes one call of the form "if (OpponentBetween (...)) move = false;". The surrounding branch structure stays as it is, so move still starts true, is cleared for the same-spot case and the no-line else branch, and is written to the marker once at the end.

I thought about a more compact form that takes both ends and works out the step from the signs of the differences, with the count as the larger absolute difference. That would also let the four branches merge into one. I am not doing it because the current code takes its square coordinates from specific ends in specific ways. The anti-diagonal branch with the ball on the left, for instance, walks from the ball's column and derives y from the ball's y, not from the piece's. In the horizontal branch with the ball on the left, the loop starts at the ball's column but reads the row from the piece's y. For positions that are exact integers these agree. But every coordinate goes through an (int) cast that truncates, and the line tests that pick the branch are float comparisons. Passing the same start and step each loop uses today keeps every read identical, so I can argue the equivalence path by path rather than hoping that truncation and the float tests line up.

Here are the mappings, each checked against its loop bounds. In the vertical branch with the piece above the ball, the start is the piece's column at the ball's row, the step is (0, 1) and the count is the piece's row minus the ball's. The old loop ran i from the ball's row plus one to just below the piece's row, and cube y + k covers exactly that range. With the piece below or level, the start is the piece's own square, the step is the same and the count is the ball's row minus the piece's. In the horizontal branch with the ball to the right, the walk starts at the piece with step (1, 0) and the count is the ball's column minus the piece's. With the ball to the left, the walk starts at the ball's column but on the piece's row, because that row is what the old loop indexed.

The anti-diagonal paths use step (1, -1). With the ball on the left, the walk starts at the ball's square, since the old index was cube y minus (i minus cube x). Otherwise it starts at the piece's square. The y-x diagonal uses step (1, 1). With the ball's column greater, the walk starts at the piece; otherwise it starts at the ball. In every case the count is the column difference taken in the order the old loop bounds used, so k from 1 to count minus one visits the same x values as i did.

Two small behaviour points. First, the old loops kept going after a match, and the helper returns at the first one. The result is the same because move only ever moved from true to false inside the loops. The squares walked lie between two positions on the board, so stopping early skips no read that could have failed differently. Second, the helper compares against an int from OpponentValue rather than a literal. That compares the same as long as squares holds a numeric type, and it must, since the current code compares it with 2 and 1.

Edge cases come through unchanged. Adjacent pieces give a count of 1, so the k loop never runs and no square is read. Before, the for condition failed at once in the same way. When the piece holds the ball, the vertical branch is entered with a count of zero, so nothing is read and move stays false from the same-spot test. The comment there speaks of "the loop", so I am rewording it to say there is no square between them to walk. If the count were ever negative, k < steps is false at once, just as the old i < bound was.

Take a first example: a white piece at (1,1) and the ball at (3,3). These share the y-x diagonal and the ball's column is greater. The old code ran i = 2 and checked squares[2, 1 + (2 - 1)], which is squares[2, 2], against 2. The new call is OpponentBetween (1, 1, 1, 1, 2). It runs k = 1, reads squares[2, 2] and compares it with OpponentValue, which is 2 for white. If a black piece sits there, both versions leave the marker hidden. If the square is empty or holds a white piece, both show it.

A second example: a black piece at (0,5) with the ball at (0,2), in the same column with the piece above. The old loop ran i over 3 and 4 and compared squares[0, 3] and squares[0, 4] with 1. The new call is OpponentBetween (0, 2, 0, 1, 3). It reads squares[0, 2 + 1] and squares[0, 2 + 2], the same two squares, against 1. I am also rewording the comment above that branch, which spoke of "i takes 3 and 4", to talk about rows 3 and 4, because the loop variable it names no longer exists there.

The two diagonal explanation comments that walk through i values need the same care. The anti-diagonal one now says that one step from (2,4) toward (4,2) lands on (3,3), the only square checked. The y-x one says the walk from (1,1) toward (3,3) checks only (2,2). The method's doc comment stays true as written: it says only squares strictly between the ends are walked and only the opposing colour blocks, and the helper does exactly that. The other branch comments describe which end the walk starts from, and those descriptions still match the arguments passed.

Nothing public changes. HoldingCube, ActiveCubeOption, ShowCubeMoveOption, white and cube keep their signatures. The helpers are private, and the marker is still toggled once at the end of ShowCubeMoveOption. Other components read HoldingCube and ActiveCubeOption and set the cube's position, and they see the same results. The existing tests call ShowCubeMoveOption and then assert on ActiveCubeOption, so they should pass unchanged.

To pin this down, a test should cover all eight paths, not only the ones that happen to be easy to set up. For each, place the piece two or more squares from the ball, put an opposing piece on an in-between square and assert ActiveCubeOption is false. Then replace it with an own-colour piece and assert it is true. Adjacent placements in each direction should show the marker, and the holding piece itself should not. Tests with a black piece matter as much as tests with a white one, because OpponentValue is now the only place the colours are told apart.

@@ -72,7 +72,7 @@
         // Circle and ball on same spot
         if (transform.position.x == cube.transform.position.x && transform.position.y == cube.transform.position.y) {
             // Covers the holding piece itself; this case also enters the vertical branch below,
-            // where the loop is empty, so move stays false.
+            // where there is no square between them to walk, so move stays false.
             move = false;
         }
 
@@ -81,31 +81,15 @@
         if (transform.position.x == cube.transform.position.x) {
             // If on higher place
             if (transform.position.y > cube.transform.position.y) {
-                // Piece above the ball: with the ball at y 2 and the piece at y 5, i takes 3 and 4
-                // in this column.
-                for (int i = (int) cube.transform.position.y + 1; i < (int) transform.position.y; i++) {
-                    if (white) {
-                        if (fC.squares[(int)transform.position.x, i] == 2) {
-                            move = false;
-                        }
-                    } else {
-                        if (fC.squares[(int)transform.position.x, i] == 1) {
-                            move = false;
-                        }
-                    }
+                // Piece above the ball: with the ball at y 2 and the piece at y 5, rows 3 and 4
+                // in this column are checked.
+                if (OpponentBetween ((int)transform.position.x, (int)cube.transform.position.y, 0, 1, (int)transform.position.y - (int)cube.transform.position.y)) {
+                    move = false;
                 }
             } else {
                 // Piece below the ball, so the range runs up from the piece instead.
-                for (int i = (int) transform.position.y + 1; i < (int) cube.transform.position.y; i++) {
-                    if (white) {
-                        if (fC.squares[(int)transform.position.x, i] == 2) {
-                            move = false;
-                        }
-                    } else {
-                        if (fC.squares[(int)transform.position.x, i] == 1) {
-                            move = false;
-                        }
-                    }
+                if (OpponentBetween ((int)transform.position.x, (int)transform.position.y, 0, 1, (int)cube.transform.position.y - (int)transform.position.y)) {
+                    move = false;
                 }
             }
         }
@@ -114,28 +98,12 @@
             // Ball to the right: with the piece at x 1 and the ball at x 4, columns 2 and 3 on
             // this row are checked.
             if (cube.transform.position.x > transform.position.x) {
-                for (int i = (int)transform.position.x + 1; i < (int)cube.transform.position.x; i++) {
-                    if (white) {
-                        if (fC.squares[i, (int)transform.position.y] == 2) {
-                            move = false;
-                        }
-                    } else {
-                        if (fC.squares[i, (int)transform.position.y] == 1) {
-                            move = false;
-                        }
-                    }
+                if (OpponentBetween ((int)transform.position.x, (int)transform.position.y, 1, 0, (int)cube.transform.position.x - (int)transform.position.x)) {
+                    move = false;
                 }
             } else {
-                for (int i = (int) cube.transform.position.x + 1; i < (int) transform.position.x; i++) {
-                    if (white) {
-                        if (fC.squares[i, (int)transform.position.y] == 2) {
-                            move = false;
-                        }
-                    } else {
-                        if (fC.squares[i, (int)transform.position.y] == 1) {
-                            move = false;
-                        }
-                    }
+                if (OpponentBetween ((int)cube.transform.position.x, (int)transform.position.y, 1, 0, (int)transform.position.x - (int)cube.transform.position.x)) {
+                    move = false;
                 }
             }
         }
@@ -143,63 +111,31 @@
         else if (transform.position.x + transform.position.y == cube.transform.position.x + cube.transform.position.y) {
             // If ball is on left
             if (cube.transform.position.x < transform.position.x) {
-                // Equal x+y means a diagonal where y falls as x rises. From the ball at (2,4)
-                // toward the piece at (4,2), i is 3 and the square checked is (3, 4-1) = (3,3).
-                for (int i = (int)cube.transform.position.x + 1; i < (int)transform.position.x; i++) {
-                    if (white) {
-                        if (fC.squares[i, (int)cube.transform.position.y - (i - (int)cube.transform.position.x)] == 2) {
-                            move = false;
-                        }
-                    } else {
-                        if (fC.squares[i, (int)cube.transform.position.y - (i - (int)cube.transform.position.x)] == 1) {
-                            move = false;
-                        }
-                    }
+                // Equal x+y means a diagonal where y falls as x rises. One step from the ball at
+                // (2,4) toward the piece at (4,2) lands on (3,3), the only square checked.
+                if (OpponentBetween ((int)cube.transform.position.x, (int)cube.transform.position.y, 1, -1, (int)transform.position.x - (int)cube.transform.position.x)) {
+                    move = false;
                 }
             } else {
                 // Ball on the right, so the walk starts from the piece's column with the same
                 // y-falls-as-x-rises step.
-                for (int i = (int)transform.position.x + 1; i < (int)cube.transform.position.x; i++) {
-                    if (white) {
-                        if (fC.squares[i, (int)transform.position.y - (i-(int)transform.position.x)] == 2) {
-                            move = false;
-                        }
-                    } else {
-                        if (fC.squares[i, (int)transform.position.y - (i - (int)transform.position.x)] == 1) {
-                            move = false;
-                        }
-                    }
+                if (OpponentBetween ((int)transform.position.x, (int)transform.position.y, 1, -1, (int)cube.transform.position.x - (int)transform.position.x)) {
+                    move = false;
                 }
             }
         }
         // Circle's coordinate difference is equal to ball's, so on the other diagonal
         else if (transform.position.y - transform.position.x == cube.transform.position.y - cube.transform.position.x) {
-            // Equal y-x means y rises with x. From the piece at (1,1) toward the ball at (3,3), i
-            // is 2 and the square checked is (2, 1+1) = (2,2).
+            // Equal y-x means y rises with x. Walking from the piece at (1,1) toward the ball at
+            // (3,3), only (2,2) lies between them and is checked.
             if ((int)cube.transform.position.x > (int)transform.position.x) {
-                for (int i = (int) transform.position.x + 1; i < (int) cube.transform.position.x; i++) {
-                    if (white) {
-                        if (fC.squares[i, (int)transform.position.y + (i - (int)transform.position.x)] == 2) {
-                            move = false;
-                        }
-                    } else {
-                        if (fC.squares[i, (int)transform.position.y + (i - (int)transform.position.x)] == 1) {
-                            move = false;
-                        }
-                    }
+                if (OpponentBetween ((int)transform.position.x, (int)transform.position.y, 1, 1, (int)cube.transform.position.x - (int)transform.position.x)) {
+                    move = false;
                 }
             } else {
                 // Ball on the left, so the walk starts from the ball's column and climbs.
-                for (int i = (int) cube.transform.position.x + 1; i < (int) transform.position.x; i++) {
-                    if (white) {
-                        if (fC.squares[i, (int)cube.transform.position.y + (i - (int)cube.transform.position.x)] == 2) {
-                            move = false;
-                        }
-                    } else {
-                        if (fC.squares[i, (int)cube.transform.position.y + (i - (int)cube.transform.position.x)] == 1) {
-                            move = false;
-                        }
-                    }
+                if (OpponentBetween ((int)cube.transform.position.x, (int)cube.transform.position.y, 1, 1, (int)transform.position.x - (int)cube.transform.position.x)) {
+                    move = false;
                 }
             }
         }
@@ -215,4 +151,29 @@
             cubeMoveOption.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Board value of the opposing colour, the only value that blocks a pass.
+    /// </summary>
+    private int OpponentValue () {
+        if (white) {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Walks the squares strictly between a start square and the square steps away along
+    /// (stepX, stepY), leaving both ends unchecked, and reports whether any of them holds an
+    /// opposing piece. With steps of 1 or less nothing lies between and the result is false.
+    /// </summary>
+    private bool OpponentBetween (int startX, int startY, int stepX, int stepY, int steps) {
+        int opponent = OpponentValue ();
+        for (int k = 1; k < steps; k++) {
+            if (fC.squares[startX + k * stepX, startY + k * stepY] == opponent) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
